A war collects its raids, but they change nothing about how the war is told or weighed. A war with five raids reads, ranks and scores exactly like one where nobody ever crossed the border. Raids should matter: the war's description should say how many there were, and a raided war should be more important and make a better story. While it lasts, people of the two kingdoms should also talk about it more readily. The effect must level off, and an ongoing war must never outweigh a finished one. Unraided wars, and the short skip-reason wording, stay as they are.

The war keeps a list of raids, and AddRaid does nothing but append to it. The comment on the list says VisitDetails yields them between the declaration and the resolution, so they can be reached as details. Nothing in GetDetails, GetImportance, GetStoryValue or ConversationScore looks at them, though. As to how the war has gone, each of the first three asks only whether a resolution exists, and the last simply hands back the base result.

The consequence is flat wars. Take an ongoing war with three raids, told by a pawn of the declaring kingdom. GetDetails gives "We are at war with" followed by the other side, GetImportance gives 0.75 and GetStoryValue gives 5. Those are the same results as on the day of the declaration, so three raids leave no trace in any of them.

I want one shared measure behind all the weights, so they cannot drift apart. A private raidIntensity runs from 0 with no raids to 1 at five raids, and stays at 1 beyond that. It is computed from raids.Count each time instead of being kept as a counter next to the list. A second stored value could disagree with the list, and it might also end up in saved games, which I do not want to touch.

The levelling off matters because the list has no upper limit. If every raid added a fixed amount, a long war would eventually crowd out every other subject. Five is a judgement about pacing, not something the code dictates, so it gets a named constant with a comment that says what happens past it. The text still tells the true number after that point; only the weight stops growing.

I considered weighing each raid by its own importance or story value instead of counting them. That would be richer, but it ties the war's score to how a raid scores itself, and I would have to check that those values share a scale with the war's. It would also make the limits harder to reason about. A count is predictable, and it is enough to tell a quiet war from a violent one.

For importance, raids add up to 0.25 on top of the existing 1.25 for a finished war and 0.75 for an ongoing one. An ongoing war therefore tops out at 1.0, still below an unraided finished war at 1.25, so the present ordering between the two survives. Three raids in an ongoing war give an intensity of 0.6 and an importance of 0.9. The opinionDot argument stays ignored, as the comment already says.

For story value I multiply instead of adding, because the two starting points are 5 and 0.5 and a fixed bonus would swamp the smaller one. The factor runs from 1 to 2. The ongoing war with three raids scores 8 instead of 5, and a finished war with one raid scores 0.6 instead of 0.5. At equal raids the ongoing war still scores ten times the finished one, and even a fully raided finished war reaches only 1.

ConversationScore is an override that adds nothing to its base today, which makes it the natural place for the talkative part. I scale the base score by up to 1.5, only while the war has no resolution and only when the speaker or the listener belongs to one of the two kingdoms. I scale instead of adding because I do not know the base score's range, and a score of zero should stay zero. If the base already draws on importance, the two effects compound, probably mildly, but that is worth checking.

Deciding who belongs to the war needs a small helper next to EnemyOf. EnemyOf itself cannot serve, because it hands the declaring kingdom back for a kingdom on neither side, so its answer never says "not involved". The helper treats a missing pawn, a missing title or a missing kingdom as uninvolved. GetDetails reads the title's kingdom without such a check, but ConversationScore reads no title today, and I do not want scoring to start throwing for a pawn without one.

In GetDetails both branches build the same two kingdom phrases with the same SubjectVariant arguments, and only the verb and the year range differ. Adding the raids to that shape would lengthen two already long lines, so I work out the two sides once and let the branches differ only where the tense does. The misspelled local speakerKingdomm gets its proper name along the way. The null check on the finished string also goes, since a concatenation of strings is never null in C#.

The raid clause closes the sentence. The ongoing example becomes "We are at war with" the other side ", with 3 raids so far", and a single raid reads "one raid" so the noun agrees. A finished war drops "so far", and its clause follows the year range. With no raids the clause is empty and the sentence is exactly today's. The clause does not say who raided whom; that belongs to the raids themselves, and a bare number claims nothing false.

The form under information.skipreason needs a decision. It lower-cases the first letter, which suggests the text is dropped into a larger sentence, and a trailing clause with its own comma would probably read badly there. So that path returns the short form without raids, letter for letter what it gives now. The old comment illustrated it with a war between "we" and "us", which is a confusing example, so I use a clearer one.

Other parts of the program build a war from its declaration and close it through SetResolution, and neither step needs to change. Because everything is derived on demand, a war that closes moves to its finished values at once with its raids still counted. The reaction scaling of a closed war probably follows its importance, in which case a raided war would stir somewhat stronger feelings. That fits the intent, but I should confirm it in the base class, along with whether anything stores importance after reading it once.

Tests should pin the ends and the middle: with no raids, the old texts and the values 0.75, 1.25, 5 and 0.5; with three raids, 0.9 and 8; with five and with six raids, the same weights but different numbers in the text. They should also cover singular against plural, "so far" vanishing once a resolution is set, and the skipreason form ignoring raids. For conversation, an outsider pair should keep the base score, and so should anyone once the war is over.

@@ -3,6 +3,8 @@
  * subject pawns can react to. It is built from a declaration, collects raids through AddRaid and
  * is closed by SetResolution, and its start and end are logged. Whether a resolution exists
  * switches the text's tense, its importance, its story value and whether reactions are scaled.
+ * The number of raids is told in the text and raises the importance, the story value and, while
+ * the war goes on, how readily pawns of the two kingdoms talk about it.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Kept in the order added. VisitDetails yields them after the declaration and before the
-    /// resolution.
+    /// resolution. Their number is told by GetDetails and weighs in through raidIntensity.
     /// </summary>
     public List<RaidInformation> raids {
         get;
@@ -26,6 +28,21 @@
 
     public void AddRaid(RaidInformation raid) {
         raids.Add(raid);
+    }
+
+    /// <summary>
+    /// The number of raids at which a war counts as fully raided. Further raids are still told in
+    /// the text but add no more weight.
+    /// </summary>
+    private const int FullyRaidedCount = 5;
+
+    /// <summary>
+    /// How heavily raided this war is, from 0 without raids to 1 at FullyRaidedCount and beyond.
+    /// </summary>
+    private float raidIntensity {
+        get {
+            return Mathf.Clamp01((float) raids.Count / FullyRaidedCount);
+        }
     }
 
     public Information resolution {
@@ -66,6 +83,16 @@
     public Kingdom EnemyOf(Kingdom kingdom) {
         // A kingdom on neither side gets the declaring kingdom back.
         return declaration.fromRuler.kingdom == kingdom ? declaration.toRuler.kingdom : declaration.fromRuler.kingdom;
+    }
+
+    /// <summary>Whether the pawn belongs to one of the two kingdoms at war.</summary>
+    private bool IsFromWarringKingdom(Pawn pawn) {
+        // Unlike EnemyOf, this tells a kingdom on neither side apart.
+        if (pawn == null || pawn.title == null || pawn.title.kingdom == null) {
+            return false;
+        }
+        Kingdom kingdom = pawn.title.kingdom;
+        return kingdom == declaration.fromRuler.kingdom || kingdom == declaration.toRuler.kingdom;
     }
 
     protected override void VisitSubjects() {
@@ -119,19 +146,40 @@
     }
 
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
-        Kingdom speakerKingdomm = speaker != null ? speaker.title.kingdom : null;
+        Kingdom speakerKingdom = speaker != null ? speaker.title.kingdom : null;
         Kingdom listenerKingdom = listener != null ? listener.title.kingdom : null;
-        string s = null;
+        string declaringSide = SubjectVariant(speakerKingdom, listenerKingdom, declaration.fromRuler.kingdom, "We", "You", "{subject}");
+        string declaredUponSide = SubjectVariant(speakerKingdom, listenerKingdom, declaration.toRuler.kingdom, "us", "you", "{subject}");
+
+        string s;
         if (resolution != null) {
-            s = SubjectVariant(speakerKingdomm, listenerKingdom, declaration.fromRuler.kingdom, "We", "You", "{subject}") + " were at war with " + SubjectVariant(speakerKingdomm, listenerKingdom, declaration.toRuler.kingdom, "us", "you", "{subject}") + YearRangeString(declaration, resolution, context);
+            s = declaringSide + " were at war with " + declaredUponSide + YearRangeString(declaration, resolution, context);
         } else {
-            s = SubjectVariant(speakerKingdomm, listenerKingdom, declaration.fromRuler.kingdom, "We", "You", "{subject}") + " are at war with " + SubjectVariant(speakerKingdomm, listenerKingdom, declaration.toRuler.kingdom, "us", "you", "{subject}");
-        }
-        // For example, "We are at war with us" becomes "we are at war with us".
-        if (s != null && context != null && context.GetValue<bool>("information.skipreason")) {
-            s = s[0].ToString().ToLower() + s.Substring(1);
-        }
-        return s;
+            s = declaringSide + " are at war with " + declaredUponSide;
+        }
+
+        // This form stays short: "You are at war with us" becomes "you are at war with us" and the
+        // raids are left out.
+        if (context != null && context.GetValue<bool>("information.skipreason")) {
+            return s[0].ToString().ToLower() + s.Substring(1);
+        }
+        return s + GetRaidClause();
+    }
+
+    /// <summary>
+    /// The end of the sentence that tells the raids, such as ", with 3 raids so far". Empty for a
+    /// war without raids.
+    /// </summary>
+    private string GetRaidClause() {
+        if (raids.Count == 0) {
+            return "";
+        }
+
+        string clause = raids.Count == 1 ? ", with one raid" : ", with " + raids.Count + " raids";
+        if (resolution == null) {
+            clause += " so far";
+        }
+        return clause;
     }
 
     public override string GetName() {
@@ -143,13 +191,12 @@
     }
 
     /// <summary>
-    /// A finished war weighs 1.25 and an ongoing one 0.75; `opinionDot` is ignored.
+    /// A finished war weighs 1.25 and an ongoing one 0.75. Raids add up to 0.25 to either, so an
+    /// ongoing war never outweighs a finished one; `opinionDot` is ignored.
     /// </summary>
     public override float GetImportance(float opinionDot = 0) {
-        if (resolution != null) {
-            return 1.25f;
-        }
-        return 0.75f;
+        float importance = resolution != null ? 1.25f : 0.75f;
+        return importance + 0.25f * raidIntensity;
     }
 
     /// <summary>
@@ -162,17 +209,24 @@
     }
 
     /// <summary>
-    /// An ongoing war scores ten times a finished one.
+    /// An ongoing war scores ten times a finished one with as many raids. Raids up to double
+    /// either score.
     /// </summary>
     public override float GetStoryValue() {
-        if (resolution == null) {
-            return 5f;
-        }
-
-        return 0.5f;
-    }
-
+        float storyValue = resolution == null ? 5f : 0.5f;
+        return storyValue * (1f + raidIntensity);
+    }
+
+    /// <summary>
+    /// Raids make an ongoing war up to half again as likely a topic when the speaker or the
+    /// listener belongs to one of the kingdoms at war.
+    /// </summary>
     protected override float ConversationScore(Pawn speaker, Pawn listener) {
-        return base.ConversationScore(speaker, listener);
+        float score = base.ConversationScore(speaker, listener);
+        // Scaled rather than raised, so that a score of zero stays zero.
+        if (resolution == null && (IsFromWarringKingdom(speaker) || IsFromWarringKingdom(listener))) {
+            score *= 1f + 0.5f * raidIntensity;
+        }
+        return score;
     }
 }
